The storage screen's title always reads "Storage", so a player has to look over the tiles to work out how many of the owned slots are taken and whether there is room for another batch. The title should show that at a glance: filled slots out of owned slots, for example "Storage 2/3", with " - Full" at the end once no owned slot is free. It should be right when the screen opens or refreshes, and right after a batch moves out of the holding area. Until the save data has loaded, the plain "Storage" title should stay.

Show writes the literal "Storage" into the top bar, and nothing else near it touches the title. The information a player wants here is already in memory: each tile in _slots has a Batch, and FizMain.User.storageSlots says how many slots the player owns. It simply never reaches the title. Not every tile need stand for an owned slot, because storageSlots and maxStorageSlots are separate numbers that Refresh compares, so counting empty-looking tiles by eye is probably misleading as well as slow.

I want one small method that composes the title and one that counts filled tiles. The count is the number of entries in _slots whose Batch is not null. The alternative is to walk the batch manager's data and count batches in EBatchState.InStorage, which the transfer code sets. I prefer the tiles because the title then agrees with what the grid below it displays, and a batch whose state and tile disagree cannot make the header contradict the screen. The denominator is storageSlots rather than the size of _slots, since the player cares about the slots that can be used now and not about ones still to be bought.

The right moment in Refresh is straight after the loop that calls Update on every tile. Any batch a tile picks up or drops in that call is then included. Composing the count in Show instead would read tiles before they are brought up to date, so Show keeps writing the plain title and the Refresh call at its end replaces it with the counted one. BatchDetailModal calls Refresh directly, and BatchCompleteModal switches to this menu through the UI manager, so both paths should end up with a fresh title without any change on their side.

The transfer out of the holding area is the other moment when the count changes. That method finishes by setting the state, processing the brew queue, marking the manager dirty and asking for a save, with no title work among those steps. I could call Refresh there, but that would also update every tile and lay the grid out again, which is more than this needs and could alter how the move looks. Updating only the title at the end is enough. It relies on the tile already holding the batch by then, which is probably so, since the method is what places it.

Two guards belong in the title method. The top bar is probably shared between menus, so a hidden storage screen must not overwrite another screen's title; checking Visible covers a transfer that happens while the screen is away. The other is _slots being null, which Refresh already allows for. In that case the method leaves the title alone, and the plain "Storage" from Show stands instead of a count with nothing behind it.

Take a player who owns three slots with batches in two of them. Today the title is "Storage"; with the new code it becomes "Storage 2/3". If that player then moves the held batch into the third slot, today the title is still "Storage", while the new code gives "Storage 3/3 - Full" as soon as the transfer finishes. An empty store with the same three slots reads "Storage 0/3". I use greater-or-equal for the full test, so a record with more filled tiles than owned slots would still read as full rather than as having room.

The base title becomes a private constant, so the plain and counted forms cannot drift apart, and the suffix sits beside it. Both existing cost constants stay public and unchanged. Count with a predicate comes from System.Linq. One thing still to check on a device is whether the title label has room for the longest form, because I am only assuming that it does.

A test should pin down the three forms of the title: plain while _slots is null, counted with a free slot, and counted with the suffix when every owned slot is filled. It should also confirm that a transfer changes the title without a separate Refresh, and that a transfer or refresh while the menu is hidden leaves the top bar untouched. A case where storageSlots is below the number of tiles is worth having, since it separates the owned count from the tile count.

@@ -18,6 +18,11 @@
 
 	public const int kBaseStorageCost = 1000;
 	public const int kBaseStorageHardCost = 1;
+
+	// Top bar title. The filled and owned slot counts follow it once the tiles exist, and the
+	// suffix is added when no owned slot is free.
+	const string kTitle = "Storage";
+	const string kFullSuffix = " - Full";
 	
 	public override string PrefabPath { get { return "StorageMenu"; } }
 	
@@ -111,6 +116,8 @@
 		BrewingManager.Instance.ProcessBrewQueue();
 		MetaBeerBatchManager.Instance.Dirty = true;
 		SaveManager.Instance.SaveWhenAppropriate();
+		// One more slot is filled now, so the count in the title has to follow.
+		UpdateTitle();
 	}
 	
 	public void RepopulateSlot(MetaBeerBatch oldBatch, MetaBeerBatch newBatch) {
@@ -159,10 +166,37 @@
 		}
 	}
 
+	private int CountFilledSlots() {
+		return _slots.Count(x=>x.Batch != null);
+	}
+
+	/// <summary>
+	/// Gives the title with the filled and owned slot counts, such as "Storage 2/3", or
+	/// "Storage 3/3 - Full" when every owned slot has a batch. Slots that are not bought yet are
+	/// left out of the total.
+	/// </summary>
+	private string MakeTitle() {
+		int filled = CountFilledSlots();
+		int owned = FizMain.User.storageSlots;
+		string title = string.Format("{0} {1}/{2}", kTitle, filled, owned);
+		if (filled >= owned) {
+			title += kFullSuffix;
+		}
+		return title;
+	}
+
+	private void UpdateTitle() {
+		// A hidden storage screen must not overwrite the title of the menu that is showing. Before
+		// the tiles exist there is nothing to count, and the plain title set by Show stays.
+		if (!Visible || _slots == null)
+			return;
+		TopBarMenu.Instance.TitleText = MakeTitle();
+	}
+
 	public override void Show(EAnimationStyle style) {
 		base.Show (style);
 		ScrollingBackgroundMenu.Instance.SetTint ("f6a054");
-		TopBarMenu.Instance.TitleText = "Storage";
+		TopBarMenu.Instance.TitleText = kTitle;
 		MetaFiz.MetaTipManager.Instance.ShowTip("storage");
 		Refresh();
 	}
@@ -182,6 +216,8 @@
 				tile.Update();
 			}
 		}
+		// Counted after the tiles are updated, so the title matches what they show.
+		UpdateTitle();
 	
 		if (FizMain.User.storageSlots == FizMain.User.maxStorageSlots) {
 			NGUITools.SetActive(PurchaseTile.go,false);
